The annotation collection assumes that item positions match positions in the page's Annots array. When Annots holds an entry with no item in the collection, removing, replacing, inserting or moving an annotation touches the wrong entry, so the page loses or misorders annotations nobody asked to change. Each operation should affect only the annotation's own entry and leave the others in their order. An annotation that leaves the collection should also stop pointing at the page: P is cleared after remove and replace, and Page after clear. Clearing still drops Annots as a whole.

The header comment states the assumption outright: every change is mirrored into Annots at the same index, and item positions and array positions are taken to correspond. The insert path already shows why that is fragile. It asks whether the dictionary is present in Annots and, if it is, inserts nothing, wherever that entry happens to stand. So the array can have an order and a content of its own, and nothing in the removal, replacement or move lines checks that the two still line up.

Take an Annots array of F, A, B where F is an entry with no item, and a collection of A, B. This probably arises when a page read from a file holds something the loader does not turn into an annotation object, though how the loader behaves still has to be checked. Removing A is item index 0, so the present RemoveAt(index) drops F and leaves A, B. The page keeps showing the annotation the caller removed and loses one the caller never touched.

The other operations fail the same way on that input. Replacing A with C writes C at array index 0, giving C, A, B: F is overwritten and A survives. Moving A by one step takes whatever stands at index 0, which is F, and reinserts it at index 1, giving A, F, B. The items now read B, A while the array still has A before B, and MoveAnnotation returns true.

The cure I want is to find an annotation in Annots by its dictionary instead of by its index. The insert path already calls IndexOf with OrderMenu to decide whether an entry is present, so the lookup is one this class relies on today. Using it for removal, replacement and moving makes all the operations agree on what counts as an annotation's entry.

The alternative is to force the two lists to correspond, by rebuilding Annots from the items on every change. That is simpler to reason about, but it would delete F the first time anyone touched the page, which is the very loss I am trying to prevent. Keeping a separate map of offsets is no better, since it goes stale as soon as anything else writes to the array.

Finding an existing entry is only half of it, because an insert or a move needs a destination. I define it by neighbours: directly after the nearest preceding item that has an entry, or failing that directly before the nearest following item that has one, or else position 0. The method is called once the item is already in the collection at its new index, so it looks at index - 1 and downwards, then at index + 1 and upwards, and never at the item itself.

With F, A, B and items A, B, inserting C at item index 1 finds A at array position 1 and places C at 2, giving F, A, C, B. The present line would place it at 1, giving F, C, A, B, with C ahead of A. Moving A by one step lifts A out, leaving F, B, then finds B at 1 and inserts at 2, giving F, B, A. Removing A gives F, B, and replacing it with C gives F, C, B.

When the two lists do correspond, the answers have to be the ones given today. For A, B, C with A moved by two, the items become B, C, A; the array without A is B, C, so the position is one past C, which is 2, the same as currentIndex + step. An insert at index n finds its predecessor at n - 1 and yields n, and an insert at 0 before an existing first item yields 0. Ordinary pages therefore see no difference in order.

In MoveAnnotation I keep reading the object out of the array and putting that same object back, and do not insert OrderMenu afresh. If the array stores some kind of reference to the dictionary, the stored form is then preserved. The entry has to be lifted out before the destination is computed, otherwise the position would count the annotation's own old slot and land one too far when moving towards the end.

A lookup can also come back with -1. On removal there is then nothing that belongs to the item, so the array stays as it is; dropping the entry at the item's index would be a guess at somebody else's annotation. On replacement the new dictionary goes in beside its neighbours, unless it is already listed. That also covers a freshly created array, where the present code assigns to an index that array does not hold. On a move the array is left alone while the items still change order.

The links back to the page belong to the same job, since being in step also means that an annotation outside the collection does not claim to be on the page. Removal and replacement clear Page but leave P pointing at the page dictionary, while clearing does the reverse and its comment says so. I put both assignments in one small method and use it in all three paths. Callers can notice this: P is gone after remove and replace, and Page is null after clear. In SetItem the detaching still happens first and P is written at the end, so replacing an annotation with itself leaves it attached.

One consequence deserves a plain statement. An annotation added to a second page before being removed from the first already loses its Page on that removal, and now it loses P as well. Removing first and adding second is the order that works, and it keeps working because the insert sets both again. Replacing an item with an annotation whose dictionary is already listed elsewhere in Annots can still list it twice; I leave that alone, as it is a question of what replacement should accept and not of positions.

ClearItems goes on setting Annots to null, entries without an item included. Keeping those would be arguable, but emptying a page's annotations is what clearing does today, and a caller who clears probably expects a bare page. I only make the comment say it clearly, and the header has to stop claiming matching indexes.

Tests should start from an Annots array with an extra entry in front, and again with one in the middle, then check the exact order after insert, replace, remove and a move in each direction. A second group should repeat the operations on a matching array to pin the present order. A third should check Page and P after remove, replace and clear. The lookup itself needs one test with annotations loaded from a file, because everything now rests on IndexOf recognising an entry that may be stored indirectly.

@@ -1,8 +1,10 @@
 /*
  * Keeps a page's annotation list in step with the Annots array of the page dictionary. Every
- * insert, replace, remove and clear on the collection is mirrored into that array at the same
- * index. Each annotation's Page property and its P entry are set to this page or cleared. Item
- * positions and array positions are assumed to correspond.
+ * insert, replace, remove and clear on the collection is mirrored into that array. An annotation
+ * is found there by its dictionary and not by its index, so Annots may hold entries that have no
+ * item here. Those keep their order until the collection is cleared. Page and the P entry are set
+ * when an annotation joins and cleared when it leaves. A dictionary that Annots already lists
+ * keeps the P entry it came with when it is inserted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +45,7 @@
         // a second time.
         if (parentArray.IndexOf(newItem.OrderMenu) == -1)
         {
-          parentArray.Insert(index, newItem.OrderMenu);
+          parentArray.Insert(FindEntryPosition(parentArray, index), newItem.OrderMenu);
           newItem.OrderMenu[PdfNames.P] = _page.ContentStreamContainer;
         }
 
@@ -54,8 +56,11 @@
     protected override void SetItem(int index, PdfAnnotation newItem)
     {
 
-      // The replaced annotation is detached before the new one takes its slot.
-      this.Items[index].Page = null;
+      // The replaced annotation is detached before the new one takes its slot. It is kept at hand
+      // because its dictionary leads to the entry in Annots.
+      PdfAnnotation oldItem = this.Items[index];
+
+      DetachItem(oldItem);
 
       base.SetItem(index, newItem);
 
@@ -69,7 +74,17 @@
         _page.ContentStreamContainer[PdfNames.Annots] = parentArray;
       }
 
-      parentArray[index] = newItem.OrderMenu;
+      int position = parentArray.IndexOf(oldItem.OrderMenu);
+
+      if (position != -1)
+      {
+        parentArray[position] = newItem.OrderMenu;
+      }
+      else if (parentArray.IndexOf(newItem.OrderMenu) == -1)
+      {
+        // There is no entry to take over, so the new one goes next to its neighbours.
+        parentArray.Insert(FindEntryPosition(parentArray, index), newItem.OrderMenu);
+      }
 
       newItem.OrderMenu[PdfNames.P] = _page.ContentStreamContainer;
 
@@ -77,29 +92,68 @@
 
     protected override void RemoveItem(int index)
     {
-      this.Items[index].Page = null;
+      PdfAnnotation oldItem = this.Items[index];
+
+      DetachItem(oldItem);
       base.RemoveItem(index);
 
       PdfCosArray parentArray = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-      // Removal expects Annots to exist and drops the entry at the same index as the item.
-      parentArray.RemoveAt(index);
+      // Removal expects Annots to exist and drops only the entry of the removed item. If the item
+      // has no entry, the array is left as it is.
+      int position = parentArray.IndexOf(oldItem.OrderMenu);
+
+      if (position != -1)
+      {
+        parentArray.RemoveAt(position);
+      }
     }
 
     protected override void ClearItems()
     {
       int num = Count;
 
-      // Only the P entries are cleared here; the Page property of each annotation is left as set.
-      // Annots is then removed from the page as a whole.
+      // Every annotation is detached from the page. Annots is then removed from the page as a
+      // whole, along with any entries that have no item here.
       for (int i = num - 1; i >= 0; i--)
       {
-        this[i].OrderMenu[PdfNames.P] = null;
+        DetachItem(this[i]);
       }
 
       _page.ContentStreamContainer[PdfNames.Annots] = null;
 
       base.ClearItems();
 
+    }
+
+    // Page and the P entry both point from an annotation to its page, so they are cleared together.
+    private void DetachItem(PdfAnnotation item)
+    {
+      item.Page = null;
+      item.OrderMenu[PdfNames.P] = null;
+    }
+
+    // Gives the place in Annots for the entry of the item at index: right after the nearest earlier
+    // item that has an entry, otherwise right before the nearest later one, otherwise the start.
+    private int FindEntryPosition(PdfCosArray annots, int index)
+    {
+      int position = -1;
+
+      for (int i = index - 1; (i >= 0) && (position == -1); i--)
+      {
+        position = annots.IndexOf(this[i].OrderMenu);
+      }
+
+      if (position != -1)
+      {
+        return position + 1;
+      }
+
+      for (int i = index + 1; (i < Count) && (position == -1); i++)
+      {
+        position = annots.IndexOf(this[i].OrderMenu);
+      }
+
+      return (position != -1) ? position : 0;
     }
 
     public bool MoveAnnotation(PdfAnnotation annotation, int step)
@@ -119,10 +173,16 @@
 
         PdfCosArray parentArray = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
 
-        PdfCosObject obj = parentArray[currentIndex];
+        int position = parentArray.IndexOf(annotation.OrderMenu);
 
-        parentArray.RemoveAt(currentIndex);
-        parentArray.Insert(currentIndex + step, obj);
+        if (position != -1)
+        {
+          PdfCosObject obj = parentArray[position];
+
+          // The entry is taken out first, so that its old slot does not count in the new position.
+          parentArray.RemoveAt(position);
+          parentArray.Insert(FindEntryPosition(parentArray, currentIndex + step), obj);
+        }
 
         result = true;
       }
